The form only shows the DRAFT, D.A. and CMR numbers as three extra grid columns at visible positions 28 to 30. On a wide document grid those sit at the far right, so users have to scroll sideways to see them for the row they are on. The form also declares a label and a text box for each of the three numbers, but never creates or shows them, so those members are always null. Show the three numbers of the focused document in a strip at the bottom of the form. The captions should be translated like the column captions, and the values should follow the focused row and reloads of the grid.

Today the form does one thing on top of its base: it creates three NTSGridColumn objects bound to tm_hhdaa, tm_hhda and tm_hhCMRNumero and adds them to grvSedoc at visible indexes 28, 29 and 30. InitControls then runs each caption through oApp.Tr and passes it to NTSSetParamSTR. Nothing else in the class touches the six members edhhDAA, lbhhDAA, edhhDA, lbhhDA, edhhCMRNumero and lbhhCMRNumero. Their backing fields are declared and they have public virtual properties with synchronized setters, but no line ever assigns them. Any caller that reads f.edhhDAA gets null.

That is the gap I want to close. The labels and text boxes were clearly meant to be a read-only detail view of the three numbers. Without them, the only place a user can read a CMR number is the thirtieth-ish column of a grid that is probably wider than the window. The focused row can be seen on screen while its numbers are scrolled out of view. A small strip docked to the bottom of the form solves this without touching the grid.

I build the strip in InitializeComponent, straight after the three columns are added to grvSedoc. That point in the method matches the existing rule: everything the form adds exists once InitializeComponent has returned, and InitControls only configures it. The strip is a plain System.Windows.Forms.Panel with Dock set to DockStyle.Bottom and a height of 32. It holds the three label and text box pairs side by side, at fixed x positions 6/100, 240/334 and 474/568. I add a pnhhNumeri member with the same field-plus-synchronized-property shape the other members use, so the panel can be reached and adjusted the same way. The panel is added last to the form's Controls collection. WinForms docks later-added controls first, so the strip takes the bottom edge before any fill-docked content of the base form lays itself out. That the base form probably uses docking for its main area is an assumption I still have to check visually. Even if it uses anchors instead, the strip lands at the bottom.

The text boxes are for display only. I set Enabled to false and TabStop to false. A disabled box cannot take edits that would then be silently overwritten on the next row change, and keyboard navigation through the form does not stop on it. I considered a read-only flag, but its exact member depends on which editor NTSTextBoxStr derives from. Enabled and TabStop are plain Control members and exist whatever the base is.

The values come from grvSedoc itself rather than from any data source the base form keeps. The grid already holds the focused row, and GetFocusedRowCellValue with a column's FieldName returns exactly what the column displays underneath. I pass tm_hhdaa.FieldName and so on rather than repeating the field strings, so the strip and the columns cannot drift apart. A small LeggiNumero helper returns an empty string when FocusedRowHandle is negative. That covers both the "no row" handle and group rows, which have no cell values. Otherwise it returns Convert.ToString of the cell value. I chose Convert.ToString over the VB Conversions helper on purpose, because it turns both null and DBNull into an empty string without throwing. Database-backed document rows will often have no DRAFT or D.A. number.

To keep the strip current I subscribe to two grid events right after building it. FocusedRowChanged covers the user moving through documents. DataSourceChanged covers the base form swapping in a freshly loaded table, where the focused handle might not change even though the data under it does. Both handlers just call AggiornaNumeri. Because the subscriptions come after the text boxes are created, the handlers can never run against null controls, so no null guard is needed there. InitControls also calls AggiornaNumeri once, after the closing InitControlsBeginEndInit, so a grid that already has a focused row when the form opens shows its numbers at once.

AggiornaNumeri wraps its three assignments in the same try/catch shape InitControls uses: ProjectData.SetProjectError, CLN__STD.GestErr with the form passed by ref as self, then ProjectData.ClearProjectError. An unexpected failure while reading a cell is then reported through the application's normal error path. It does not escape from a grid event handler, where it would otherwise surface as an unhandled exception in the middle of row navigation.

For translation, the labels show the same text as the matching columns. I reuse the existing numeric keys with oApp.Tr: 129055174941790376L for "Numero DRAFT", 129055174941790377L for "Numero D.A." and 129055174941790379L for "Numero CMR". Inventing new keys would need new entries in the translation tables. Reusing them guarantees the label and the column header always agree in every language. The label assignments go inside the existing try block, after the three NTSSetParamSTR calls. Each one resets self to this first, as the column calls do, because Tr takes it by ref. InitializeComponent also gives the labels the same untranslated text, so they read correctly even before InitControls runs.

Take a focused document whose row has tm_hhdaa "D-2024-17", tm_hhda DBNull and tm_hhCMRNumero "CMR 5521". Today the form shows those values only in columns 28 to 30, and edhhDAA, edhhDA and edhhCMRNumero are all null. With the strip, edhhDAA.Text becomes "D-2024-17", edhhDA.Text becomes "" and edhhCMRNumero.Text becomes "CMR 5521". If the user then collapses the grid so that a group row is focused, FocusedRowHandle is negative and all three boxes show "".

Several comments become untrue or incomplete and need fixing. The header comment now has to mention the strip and that InitializeComponent must also run before InitControls for the labels. The InitializeComponent summary has to say that the strip is built and the grid events are hooked. A new summary goes above the six label and text box fields, which are no longer dead. The catch comment in InitControls now covers label settings as well as column calls. The comment about oApp.Tr also covers the labels now.

Nothing about the columns changes. Their captions, field names, visible indexes and the NTSSetParamSTR calls stay exactly as they are. The test that reads the ToolTip of tm_hhdaa, tm_hhda and tm_hhCMRNumero after opening the form with "1001" still gets the same three strings. No public name is renamed. The only new public member is the pnhhNumeri property, and the six existing properties simply start returning real controls instead of null.

A test should open the form, focus a row with known values and check that the three text boxes show them. It should also check that a DBNull value shows as an empty string, and that moving focus to another row updates all three. A second case should check that the label texts equal the translated column captions. A third should check that the strip panel is docked at the bottom and that its text boxes are disabled.

@@ -3,8 +3,11 @@
  * DRAFT", "Numero D.A." and "Numero CMR" and bound to the fields tm_hhdaa, tm_hhda and
  * tm_hhCMRNumero. InitializeComponent builds the columns after the base setup has run.
  * InitControls then passes each caption through oApp.Tr and sets the column parameters.
+ * InitializeComponent also builds a strip docked at the bottom of the form that shows the same
+ * three numbers of the focused grvSedoc row in read-only text boxes, with translated labels,
+ * and keeps them current when the focused row or the grid's data source changes.
  * InitializeComponent must run before InitControls, because InitControls calls methods on the
- * column objects and they stay null until then.
+ * column objects and sets the label texts, and they stay null until then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,11 @@
 {
 	public class FROVEFIDO : FRMVEFIDO
 	{
+		/// <summary>
+		/// Labels and read-only text boxes of the bottom strip, which show the DRAFT, D.A. and CMR
+		/// numbers of the focused grvSedoc row. They stay null until InitializeComponent creates
+		/// them.
+		/// </summary>
 		[CompilerGenerated]
 		[AccessedThroughProperty("edhhDAA")]
 		private NTSTextBoxStr _edhhDAA;
@@ -53,6 +61,14 @@
 		[CompilerGenerated]
 		[AccessedThroughProperty("tm_hhCMRNumero")]
 		private NTSGridColumn _tm_hhCMRNumero;
+
+		/// <summary>
+		/// Holds the strip docked at the bottom of the form that contains the three labels and
+		/// text boxes, which stays null until InitializeComponent creates it.
+		/// </summary>
+		[CompilerGenerated]
+		[AccessedThroughProperty("pnhhNumeri")]
+		private Panel _pnhhNumeri;
 		public virtual NTSTextBoxStr edhhDAA
 		{
 			[CompilerGenerated]
@@ -190,6 +206,21 @@
 			}
 		}
 
+		public virtual Panel pnhhNumeri
+		{
+			[CompilerGenerated]
+			get
+			{
+				return _pnhhNumeri;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[CompilerGenerated]
+			set
+			{
+				_pnhhNumeri = value;
+			}
+		}
+
 		public FROVEFIDO()
 		{
 		}
@@ -197,7 +228,9 @@
 		/// <summary>
 		/// Base setup runs first, then the three columns are created, given fixed field names and
 		/// sort support, and added to grvSedoc at visible indexes 28, 29 and 30, after any columns
-		/// the base form placed before them.
+		/// the base form placed before them. Then the bottom strip with the three labels and
+		/// disabled text boxes is built and added to the form, and the grid's focused row and data
+		/// source events are hooked so the text boxes follow the focused row.
 		/// </summary>
 		public override void InitializeComponent()
 		{
@@ -250,6 +283,58 @@
 			grvSedoc.Columns.Add(tm_hhdaa);
 			grvSedoc.Columns.Add(tm_hhda);
 			grvSedoc.Columns.Add(tm_hhCMRNumero);
+			pnhhNumeri = new Panel();
+			lbhhDAA = new NTSLabel();
+			edhhDAA = new NTSTextBoxStr();
+			lbhhDA = new NTSLabel();
+			edhhDA = new NTSTextBoxStr();
+			lbhhCMRNumero = new NTSLabel();
+			edhhCMRNumero = new NTSTextBoxStr();
+			pnhhNumeri.SuspendLayout();
+			lbhhDAA.Location = new System.Drawing.Point(6, 9);
+			lbhhDAA.Name = "lbhhDAA";
+			lbhhDAA.Size = new System.Drawing.Size(90, 13);
+			lbhhDAA.Text = "Numero DRAFT";
+			edhhDAA.Enabled = false;
+			edhhDAA.Location = new System.Drawing.Point(100, 6);
+			edhhDAA.Name = "edhhDAA";
+			edhhDAA.Size = new System.Drawing.Size(130, 20);
+			edhhDAA.TabStop = false;
+			edhhDAA.Text = "";
+			lbhhDA.Location = new System.Drawing.Point(240, 9);
+			lbhhDA.Name = "lbhhDA";
+			lbhhDA.Size = new System.Drawing.Size(90, 13);
+			lbhhDA.Text = "Numero D.A.";
+			edhhDA.Enabled = false;
+			edhhDA.Location = new System.Drawing.Point(334, 6);
+			edhhDA.Name = "edhhDA";
+			edhhDA.Size = new System.Drawing.Size(130, 20);
+			edhhDA.TabStop = false;
+			edhhDA.Text = "";
+			lbhhCMRNumero.Location = new System.Drawing.Point(474, 9);
+			lbhhCMRNumero.Name = "lbhhCMRNumero";
+			lbhhCMRNumero.Size = new System.Drawing.Size(90, 13);
+			lbhhCMRNumero.Text = "Numero CMR";
+			edhhCMRNumero.Enabled = false;
+			edhhCMRNumero.Location = new System.Drawing.Point(568, 6);
+			edhhCMRNumero.Name = "edhhCMRNumero";
+			edhhCMRNumero.Size = new System.Drawing.Size(130, 20);
+			edhhCMRNumero.TabStop = false;
+			edhhCMRNumero.Text = "";
+			pnhhNumeri.Controls.Add(lbhhDAA);
+			pnhhNumeri.Controls.Add(edhhDAA);
+			pnhhNumeri.Controls.Add(lbhhDA);
+			pnhhNumeri.Controls.Add(edhhDA);
+			pnhhNumeri.Controls.Add(lbhhCMRNumero);
+			pnhhNumeri.Controls.Add(edhhCMRNumero);
+			pnhhNumeri.Dock = DockStyle.Bottom;
+			pnhhNumeri.Height = 32;
+			pnhhNumeri.Name = "pnhhNumeri";
+			pnhhNumeri.ResumeLayout(false);
+			// Added last so that it docks first and takes the bottom edge of the form.
+			Controls.Add(pnhhNumeri);
+			grvSedoc.FocusedRowChanged += grvSedoc_FocusedRowChangedNumeri;
+			grvSedoc.DataSourceChanged += grvSedoc_DataSourceChangedNumeri;
 		}
 
 		public override void InitControls()
@@ -266,17 +351,25 @@
 				// each call so that every translation gets the form itself.
 				self = this;
 				// Each caption goes through oApp.Tr with its own numeric key and the same text
-				// already set as Caption in InitializeComponent.
+				// already set as Caption in InitializeComponent. The strip labels reuse the same
+				// keys, so each label always reads like the header of its column.
 				tm_hhdaa.NTSSetParamSTR(ref oMenu, oApp.Tr(ref self, 129055174941790376L, "Numero DRAFT"), 0, true);
 				self = this;
 				tm_hhda.NTSSetParamSTR(ref oMenu, oApp.Tr(ref self, 129055174941790377L, "Numero D.A."), 0, true);
 				self = this;
 				tm_hhCMRNumero.NTSSetParamSTR(ref oMenu, oApp.Tr(ref self, 129055174941790379L, "Numero CMR"), 0, true);
+				self = this;
+				lbhhDAA.Text = oApp.Tr(ref self, 129055174941790376L, "Numero DRAFT");
+				self = this;
+				lbhhDA.Text = oApp.Tr(ref self, 129055174941790377L, "Numero D.A.");
+				self = this;
+				lbhhCMRNumero.Text = oApp.Tr(ref self, 129055174941790379L, "Numero CMR");
 			}
 			catch (Exception ex)
 			{
-				// An exception stops the remaining column calls and is passed to CLN__STD.GestErr
-				// with the form, then swallowed, so InitControls still returns normally.
+				// An exception stops the remaining column and label calls and is passed to
+				// CLN__STD.GestErr with the form, then swallowed, so InitControls still returns
+				// normally.
 				ProjectData.SetProjectError(ex);
 				self = this;
 				CLN__STD.GestErr(ex, ref self, "");
@@ -285,6 +378,54 @@
 			// This closing call runs whether or not setup failed, since the catch never rethrows.
 			form = this;
 			base.InitControlsBeginEndInit(ref form, true);
+			// Fills the strip for a row that is already focused when the form opens.
+			AggiornaNumeri();
+		}
+
+		private void grvSedoc_FocusedRowChangedNumeri(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			AggiornaNumeri();
+		}
+
+		private void grvSedoc_DataSourceChangedNumeri(object sender, EventArgs e)
+		{
+			AggiornaNumeri();
+		}
+
+		/// <summary>
+		/// Copies the DRAFT, D.A. and CMR numbers of the focused grvSedoc row into the strip text
+		/// boxes. Errors go to CLN__STD.GestErr and are swallowed, so grid navigation never fails
+		/// because of the strip.
+		/// </summary>
+		private void AggiornaNumeri()
+		{
+			object self;
+			try
+			{
+				edhhDAA.Text = LeggiNumero(tm_hhdaa);
+				edhhDA.Text = LeggiNumero(tm_hhda);
+				edhhCMRNumero.Text = LeggiNumero(tm_hhCMRNumero);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				self = this;
+				CLN__STD.GestErr(ex, ref self, "");
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Returns the focused row's value for the column's field as text, or an empty string when
+		/// no data row is focused or the value is null or DBNull.
+		/// </summary>
+		private string LeggiNumero(NTSGridColumn colonna)
+		{
+			if (grvSedoc.FocusedRowHandle < 0)
+			{
+				return "";
+			}
+			return Convert.ToString(grvSedoc.GetFocusedRowCellValue(colonna.FieldName));
 		}
 	}
 }
